The correction column beside the tool import list is meant to match the list's vertical scrollbar, but it is only sized when the whole view is arranged. If tools are added or removed while the view keeps its size, the scrollbar can appear or disappear without the column following. The column then stays too narrow or too wide until something else, such as a window resize, forces a new layout. The column should match the scrollbar whenever it comes or goes, without making ordinary scrolling of a long list noticeably heavier. Scrolling to the top on validation must keep working.

The correction column gets its width in ArrangeOverride and nowhere else in the code I am looking at. After the base call, the method finds the first ScrollViewer below ToolList, asks its template for PART_VerticalScrollBar, and sets the column to 10 plus the bar's ActualWidth. Reading the width at that point is sound, because the children have just been arranged. What is wrong is the assumption that every change to the scrollbar comes with an arrange pass of this view.

WPF does not promise that. When rows are added to a list that already fills its slot, the inner ScrollViewer measures itself again and decides whether its bar is needed, but the list's own desired size can stay the same. Invalidation then stops below the view, and ArrangeOverride does not run. Whether it stops there depends on how the markup sizes the list, which I still have to check, but a list filling the remaining space is probably the normal arrangement here and is exactly the case that goes stale.

Take a list whose rows all fit. The bar is collapsed, its ActualWidth is 0, and the column is 10 wide. Now an import brings the extent from 5 rows to 40 with room for 12. The bar appears at, say, 17 pixels, so the column should be 27, yet under the present lines it stays at 10 until the view is next arranged. The reverse is just as wrong: when the rows are cleared, the column keeps its 27 although the bar has gone.

The signal I want is ScrollViewer.ScrollChanged. Despite its name, it is raised for changes of extent and viewport as well as offset, and it comes after layout, so the bar's visibility and width are already settled when the handler reads them. It also bubbles, which lets me subscribe once on the view in the constructor, before any template has been applied and any ScrollViewer exists. Hooking the scrollbar directly would mean waiting for the template and attaching again whenever it is replaced. LayoutUpdated would work too, but it fires for layout activity anywhere and says nothing about what changed.

Bubbling has a cost: other scroll viewers inside the list, such as one hosting the column headers or one in an editable cell, send the same event. The handler therefore compares the event's OriginalSource with the list's own ScrollViewer and ignores the rest. That viewer is found by the same rule as today, the first one in pre-order below ToolList, so the arrange pass, the new handler and the scroll to top on validation should all go through one lookup instead of repeating the expression.

Plain scrolling also raises the event, and often. A bar that comes and goes with the content depends on extent against viewport, not on offset, so the handler can return at once when ExtentHeightChange, ViewportHeightChange and ViewportWidthChange are all 0. Moving down one row gives a VerticalChange of 1 and zeros in those three, and nothing further happens. In the import example ExtentHeightChange is 35, the handler goes on, and the column becomes 27. Clearing the rows gives a negative change and takes it back to 10.

The lookup itself needs attention, because it will now run on data changes as well as on arrange. GetAllChildren builds a complete list of every control below its parent before FirstOrDefault takes a single element, so a list with many realised rows is walked to the end for a viewer that normally sits near the top. Turning the walk into an iterator keeps the pre-order and the same first match, and lets it stop as soon as the match is found. Only the return type changes, on a private method whose results are consumed straight away through LINQ.

I keep the arrange path as well. It covers the first layout and any resize, and running both does no harm: assigning a GridLength equal to the current one does not invalidate layout again, so a second update with the same bar width settles immediately. When no scrollbar is found, the width is left alone, as it is now. The comment at the top of the source speaks only of arrange passes, so it has to mention the second trigger.

A test should host the view at a fixed size, add enough rows to overflow, let the dispatcher finish layout, and check that the column equals 10 plus the bar's ActualWidth without any resize. Removing the rows should bring it back to 10. A third case should change the extent of a scroll viewer nested in a row and confirm that the column does not move, and a fourth should confirm that validating a scrolled list still returns it to the top.

@@ -1,6 +1,7 @@
 /*
- * Hosts the tool import list and adjusts its layout. On each arrange pass a correction column is
- * sized to match the list's vertical scrollbar, and the date column is hidden at construction.
+ * Hosts the tool import list and adjusts its layout. A correction column is sized to match the
+ * list's vertical scrollbar, on each arrange pass and whenever the list's scroll extent or viewport
+ * changes. The date column is hidden at construction.
  */
 using System.Linq;
 using System.Windows;
@@ -21,19 +22,17 @@
       InitializeComponent();
 
       HideDateColumn();
+
+      // The list can show or hide its scrollbar without this view being arranged again.
+      // ScrollChanged bubbles up from the list and reports those cases too.
+      AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ToolList_OnScrollChanged));
     }
 
     protected override Size ArrangeOverride(Size arrangeBounds)
     {
       Size size = base.ArrangeOverride(arrangeBounds);
 
-      var scrollViewer = this.GetAllChildren(ToolList).OfType<ScrollViewer>().FirstOrDefault();
-      if (scrollViewer?.Template?.FindName("PART_VerticalScrollBar", scrollViewer) is ScrollBar vScrollbar)
-      {
-        // For example, a 17-pixel scrollbar gives a 27-pixel column; nothing changes when no
-        // scrollbar is found.
-        this.CorrectionColumn.Width = new GridLength(10 + vScrollbar.ActualWidth);
-      }
+      UpdateCorrectionColumn(FindListScrollViewer());
 
       return size;
     }
@@ -47,6 +46,37 @@
       DateColumn.Width = 0;
     }
 
+    private void ToolList_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+      // Plain scrolling cannot show or hide the scrollbar; only a new extent or viewport can.
+      if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0 && e.ViewportWidthChange == 0)
+      {
+        return;
+      }
+
+      // Scroll viewers nested inside the list raise the same event and are ignored.
+      var scrollViewer = FindListScrollViewer();
+      if (ReferenceEquals(e.OriginalSource, scrollViewer))
+      {
+        UpdateCorrectionColumn(scrollViewer);
+      }
+    }
+
+    private ScrollViewer FindListScrollViewer()
+    {
+      return this.GetAllChildren(ToolList).OfType<ScrollViewer>().FirstOrDefault();
+    }
+
+    private void UpdateCorrectionColumn(ScrollViewer scrollViewer)
+    {
+      if (scrollViewer?.Template?.FindName("PART_VerticalScrollBar", scrollViewer) is ScrollBar vScrollbar)
+      {
+        // For example, a 17-pixel scrollbar gives a 27-pixel column; nothing changes when no
+        // scrollbar is found.
+        this.CorrectionColumn.Width = new GridLength(10 + vScrollbar.ActualWidth);
+      }
+    }
+
     private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
     {
       // Makes WPF re-query every command's CanExecute; Handled stays false so the event keeps
@@ -56,29 +86,30 @@
     }
 
     /// <summary>
-    /// Walks the whole visual tree below parent depth-first, collecting controls in pre-order;
-    /// elements that are not controls are still descended into.
+    /// Walks the visual tree below parent depth-first, yielding controls in pre-order; elements
+    /// that are not controls are still descended into. The walk goes only as far as the caller
+    /// enumerates.
     /// </summary>
-    private System.Collections.Generic.List<Control> GetAllChildren(DependencyObject parent)
+    private System.Collections.Generic.IEnumerable<Control> GetAllChildren(DependencyObject parent)
     {
-      System.Collections.Generic.List<Control> childCollection = new System.Collections.Generic.List<Control>();
-
       for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); ++i)
       {
         var childElement = VisualTreeHelper.GetChild(parent, i);
         if (childElement is Control)
         {
-          childCollection.Add(childElement as Control);
+          yield return childElement as Control;
         }
 
-        childCollection.AddRange(GetAllChildren(childElement));
+        foreach (var descendant in GetAllChildren(childElement))
+        {
+          yield return descendant;
+        }
       }
-      return childCollection;
     }
 
     private void ValidateButton_OnClick(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
     {
-      this.GetAllChildren(ToolList).OfType<ScrollViewer>().FirstOrDefault()?.ScrollToTop();
+      FindListScrollViewer()?.ScrollToTop();
     }
   }
 }
